Theme progress for a student is available only as a single percentage. It does not say which questions the student has failed, which were never answered, which chapter is lagging, or when the theme was last practised. The percentage is also too low when a question belongs to two chapters of a theme: the question enters the total twice but can be passed only once, so a finished theme never reaches 100. Provide these details per theme and per chapter for a category and lesson type, and count each question once, also in the question list returned for a theme.

GetProgress takes the question ids of a theme and category, counts the entries of QuestionToResultsMap that have the requested lesson type, belong to that set and are passed, and divides by qIds.Count. Everything it learns about individual questions on the way is thrown away. A menu that shows 33 cannot tell the student whether the rest were answered wrongly or never opened, and those two cases call for different advice.

The second problem sits in the denominator. GetQuestionIds appends the questions of every chapter with AddRange, and its own comment admits that a question listed under two chapters appears twice. The numerator iterates over a dictionary keyed by question id, so the same question contributes at most one pass. The two sides of the division count different things, and the error always goes downwards.

A concrete case makes this clear. Say theme 10 maps to chapters 1 and 2, and for category 1 the first chapter holds questions 101 and 102 while the second holds 102 and 103. A student who has passed all three has three matching entries, but the list has four ids, so the present lines compute 3 / 4 * 100 and report 75. There is nothing left to answer, and the figure can never move higher. With each id counted once the same data gives 3 / 3 * 100, which is 100.

I want the removal of repeats to happen in GetQuestionIds and not only inside the percentage. A list of a theme's questions has no use for the same id twice that I can find in this class, and fixing it in one place means the total and the details cannot drift apart. Distinct keeps the first occurrence in practice, so the order of the remaining ids is what it is today. This is a change any direct caller of GetQuestionIds would notice, which is why the task names it; whether some caller elsewhere relies on the repeats still has to be checked.

For the details I prefer returning the question ids in three groups, passed, failed and unanswered, over returning three counts. The counts follow from the lists at no cost, while the ids let a screen offer exactly the failed questions for another round. The result also carries the percentage and the newest answer date, so a caller does not have to ask twice. I make it a plain class with settable properties, because that is how the other data holders here are written.

GetProgress then becomes a reader of that result. Keeping its separate LINQ count beside a new classification would leave two definitions of a passed question in one class, and they could disagree after the next change. Its signature stays, including the default lesson type of 1, and it still returns null when there are no questions, since the percentage of an empty set is null. For themes whose chapters share no questions the number is the same as before.

The classification has to be precise about lesson types. QuestionToResultsMap holds one QuestionAnsweringAttempt per question id, and that object has a single LessonTypeId. If the stored attempt belongs to a different lesson type, the present filter skips it, so it does not count as passed. I treat such a question as unanswered and not as failed, because for the requested lesson type nothing is known about it. The percentage is unaffected either way.

There is also the attempt object with an empty DateToAnswerMap. IsPassed returns false for it, which is right for a percentage but would wrongly put the question among the failed ones. I need a way to tell a wrong answer from no answer, so I let the attempt expose the date of its newest entry, or null when there is none. IsPassed already looks up the latest key, so it can rest on the same value and the two cannot diverge. Taking Max over a nullable date yields null for an empty map, which removes the need for a separate Any check.

That new property has only a getter, exactly like IsPassed. Attempts are probably sent between the programs, and I do not want to alter what travels. A getter without a setter should be ignored by the serializer in the same way as the existing one, and the new methods on the progress class add no stored state at all. Code that reads QuestionToResultsMap directly, as the grouping of results does, gets the same attempts as today.

The per-chapter view needs the theme expansion on its own, so I separate that step from the collection of ids. A theme missing from ThemeToChapterMap is still treated as its own chapter, which means the chapter view returns one entry under the theme id in that case. A chapter without questions in the category also gets an entry, with empty groups and a null percentage. I find that better than leaving it out, because a screen can then show the chapter with no figure instead of guessing why it is absent.

A shared question is counted once within the theme but once in each chapter that lists it. Assigning it to only one of them would make a chapter look shorter than it is. The consequence is that chapter totals can add up to more than the theme total, and I say so in the comment on that method, since someone will eventually try to sum them.

The same theme with mixed results shows the whole picture. Let 101 be passed, let 102 have a newest attempt that is wrong, and let 103 have no record, all for lesson type 1. Today the result is 1 / 4 * 100, so 25 and nothing more. Afterwards the theme reports 33, with 101 passed, 102 failed and 103 unanswered. Chapter 1 reports 50, from one pass out of two, and chapter 2 reports 0, with 102 failed and 103 unanswered. The newest date is the later of the last answers to 101 and 102.

The rounding stays where it is, on a decimal and in one private method that takes the passed and the total count. Theme and chapter figures therefore go through the same steps. I pass the counts and not the lists, because that is all the calculation needs. The comment beside the division speaks of filtering by lesson type and question id, which no longer happens there, so it has to shrink to the part about the cast.

Tests should pin down the shared question case at 100 when everything is passed, and an unchanged figure for chapters that do not overlap. They should also cover an attempt of another lesson type and an attempt with no dates, both of which must land among the unanswered, and a question passed first and failed later, which must be failed. Two more belong on the chapter view: a theme without a mapping, and a chapter with no questions in the category.

@@ -1,8 +1,9 @@
 /*
  * Holds a student's lesson history and per-question answer attempts, together with the maps used
- * to turn them into progress percentages. GetProgress asks GetQuestionIds for the questions of a
- * theme and category. It then counts the questions whose latest attempt of one lesson type is
- * passed. StudentTestId adds value equality and a matching hash over the student and the test id.
+ * to turn them into progress figures. GetBreakdown asks GetQuestionIds for the distinct questions
+ * of a theme and category. It then sorts them into passed, failed and unanswered by the latest
+ * attempt of one lesson type, and GetProgress returns the percentage of that result.
+ * StudentTestId adds value equality and a matching hash over the student and the test id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,31 @@
         }
     }
 
+    /// <summary>
+    /// Splits the questions of a theme or chapter by the newest attempt of one lesson type. Each
+    /// question is in exactly one of the three lists.
+    /// </summary>
+    public class ProgressBreakdownComm
+    {
+        public List<int> PassedQuestionIds { get; set; } = new List<int>();
+        public List<int> FailedQuestionIds { get; set; } = new List<int>();
+        public List<int> UnansweredQuestionIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// The rounded share of passed questions, or null when there are no questions.
+        /// </summary>
+        public int? Percent { get; set; }
+
+        /// <summary>
+        /// The date of the newest counted attempt, or null when no question is answered.
+        /// </summary>
+        public DateTime? LastAnswerDate { get; set; }
+    }
+
     public class StudentProgressInfoComm
     {
         /// <summary>
-        /// Maps a theme id to chapter ids. GetQuestionIds uses this to expand a theme into its
+        /// Maps a theme id to chapter ids. GetChapterIds uses this to expand a theme into its
         /// chapters and treats the id itself as a chapter when the theme is not listed.
         /// </summary>
         public Dictionary<int, List<int>> ThemeToChapterMap { get; set; } = new Dictionary<int, List<int>>();
@@ -67,16 +89,79 @@
         /// </summary>
         public int? GetProgress(int themeId, int categoryId, int lessonTypeId = 1)
         {
-            var qIds = GetQuestionIds(themeId, categoryId);
-            if (qIds.Count == 0)
+            return GetBreakdown(themeId, categoryId, lessonTypeId).Percent;
+        }
+
+        /// <summary>
+        /// Sorts the questions of a theme and category into passed, failed and unanswered. All
+        /// lists are empty when the theme and category have no questions.
+        /// </summary>
+        public ProgressBreakdownComm GetBreakdown(int themeId, int categoryId, int lessonTypeId = 1)
+        {
+            return BuildBreakdown(GetQuestionIds(themeId, categoryId), lessonTypeId);
+        }
+
+        /// <summary>
+        /// Returns one breakdown per chapter of the theme, keyed by chapter id. A question shared
+        /// by two chapters is counted in each of them, so the chapter totals can add up to more
+        /// than the total of the whole theme.
+        /// </summary>
+        public Dictionary<int, ProgressBreakdownComm> GetChapterBreakdowns(int themeId, int categoryId, int lessonTypeId = 1)
+        {
+            var result = new Dictionary<int, ProgressBreakdownComm>();
+            foreach (var chapterId in GetChapterIds(themeId))
+            {
+                var qIds = CollectQuestionIds(new List<int> { chapterId }, categoryId);
+                result[chapterId] = BuildBreakdown(qIds, lessonTypeId);
+            }
+            return result;
+        }
+
+        private ProgressBreakdownComm BuildBreakdown(List<int> questionIds, int lessonTypeId)
+        {
+            var result = new ProgressBreakdownComm();
+            foreach (var questionId in questionIds)
+            {
+                QuestionAnsweringAttempt attempt;
+                // An attempt of another lesson type, or one without any dated answer, says nothing
+                // about the requested lesson type, so the question is unanswered and not failed.
+                if (!QuestionToResultsMap.TryGetValue(questionId, out attempt) ||
+                    attempt.LessonTypeId != lessonTypeId || !attempt.LastAnswerDate.HasValue)
+                {
+                    result.UnansweredQuestionIds.Add(questionId);
+                    continue;
+                }
+
+                if (attempt.IsPassed)
+                {
+                    result.PassedQuestionIds.Add(questionId);
+                }
+                else
+                {
+                    result.FailedQuestionIds.Add(questionId);
+                }
+
+                if (!result.LastAnswerDate.HasValue || attempt.LastAnswerDate > result.LastAnswerDate)
+                {
+                    result.LastAnswerDate = attempt.LastAnswerDate;
+                }
+            }
+            result.Percent = GetPercent(result.PassedQuestionIds.Count, questionIds.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// Theme and chapter figures both come from here, so they follow the same rounding rules.
+        /// </summary>
+        private static int? GetPercent(int passedCount, int totalCount)
+        {
+            if (totalCount == 0)
             {
                 return null;
             }
             // Casting to decimal before the division keeps the fraction, so 1/7 does not collapse
-            // to 0. Only attempts with the requested lesson type that are passed and whose
-            // question id is in the set are counted.
-            var percent = (decimal)(QuestionToResultsMap.Where(e => e.Value.LessonTypeId == lessonTypeId).
-                Count(t => qIds.Contains(t.Key) && t.Value.IsPassed)) / qIds.Count * 100;
+            // to 0.
+            var percent = (decimal)passedCount / totalCount * 100;
 
             // Math.Round on decimal rounds midpoints to even, so 12.5 becomes 12.
             var rounded = Math.Round(percent);
@@ -101,12 +186,10 @@
         }
 
         /// <summary>
-        /// Collects question ids for one category across the theme's chapters. It checks both
-        /// levels of ChapterCategoryQuestionsMap, so a missing chapter or category adds nothing.
-        /// AddRange does not remove duplicates, so a question listed under two chapters appears
-        /// twice.
-        /// </summary>
-        public List<int> GetQuestionIds(int themeId, int categoryId)
+        /// Expands a theme into its chapters. A theme that is not listed in ThemeToChapterMap is
+        /// returned as its own single chapter.
+        /// </summary>
+        private List<int> GetChapterIds(int themeId)
         {
             var finalThemesList = new List<int>();
             if (ThemeToChapterMap.ContainsKey(themeId))
@@ -117,15 +200,33 @@
             {
                 finalThemesList.Add(themeId);
             }
+            return finalThemesList;
+        }
+
+        /// <summary>
+        /// Collects question ids for one category across the theme's chapters. A question listed
+        /// under two chapters appears once, at its first position.
+        /// </summary>
+        public List<int> GetQuestionIds(int themeId, int categoryId)
+        {
+            return CollectQuestionIds(GetChapterIds(themeId), categoryId);
+        }
+
+        /// <summary>
+        /// Checks both levels of ChapterCategoryQuestionsMap, so a missing chapter or category
+        /// adds nothing.
+        /// </summary>
+        private List<int> CollectQuestionIds(List<int> chapterIds, int categoryId)
+        {
             List<int> result = new List<int>();
-            foreach (var thId in finalThemesList)
+            foreach (var thId in chapterIds)
             {
                 if (ChapterCategoryQuestionsMap.ContainsKey(thId) && ChapterCategoryQuestionsMap[thId].ContainsKey(categoryId))
                 {
                     result.AddRange(ChapterCategoryQuestionsMap[thId][categoryId]);
                 }
             }
-            return result;
+            return result.Distinct().ToList();
         }
     }
 
@@ -145,6 +246,18 @@
         public int LessonTypeId { get; set; }
 
         /// <summary>
+        /// The date of the newest attempt, or null when there are no attempts.
+        /// </summary>
+        public DateTime? LastAnswerDate
+        {
+            get
+            {
+                // Max over nullable values gives null for an empty map instead of throwing.
+                return DateToAnswerMap.Max(e => (DateTime?)e.Key);
+            }
+        }
+
+        /// <summary>
         /// A question counts as passed only by its newest attempt: earlier passes do not matter,
         /// and no attempts means false.
         /// </summary>
@@ -152,13 +265,9 @@
         {
             get
             {
-                if (DateToAnswerMap.Any())
-                {
-                    // Max over the keys picks the latest date, and the indexer returns that
-                    // attempt's result.
-                    return DateToAnswerMap[DateToAnswerMap.Max(e => e.Key)];
-                }
-                return false;
+                var lastDate = LastAnswerDate;
+                // The indexer returns the result of the attempt made on the latest date.
+                return lastDate.HasValue && DateToAnswerMap[lastDate.Value];
             }
         }
     }
